When the game's thread stops, the test host notices late and tidies up badly. If the game crashes or exits in the middle of a test, every later call that runs code on the game waits its full 30 seconds before failing. If the game returns during start-up without an exception, the host waits a full minute. And when start-up fails, nothing deletes the temporary user folder or lets go of a game that is still running. The host should fail at once with the cause, and always leave nothing behind.

The host starts the game on a thread of its own. That thread runs Android.App.Activity.Main and stores any exception in crash. Everything else talks to the game through Run, which queues an action with the framework's OnUIThread and blocks on a ManualResetEventSlim for up to 30 seconds. The host has no idea whether anyone is left on the other side of that queue. Once the game's thread has ended, whether by a crash, by Game.Exit, or by Main simply returning, the queued action never runs. Run then sits out the whole 30 seconds before Assert.True fails with "The game stopped: " followed by crash.

Here is what that costs. Suppose a gameplay test crashes the game inside an update. The next host.Run or host.Tap waits 30 seconds and only then reports "The game stopped: System.…Exception: …". Every test that shares the fixture pays the same 30 seconds on its first call, because the host is shared through the "Game" collection. After the change, Run checks thread.IsAlive before queueing. While it waits, it wakes every 100 milliseconds and checks whether the thread is still there. The same failure then shows up at once, or within a tenth of a second, and the text is the same.

The start-up loop has a quieter version of this problem. It asserts crash == null && DateTime.Now < end, so a crash does end it early. But if Main returns normally before the screen manager exists, crash stays null and the loop polls for the full 60 seconds. It then reports "The game did not start: " with nothing after the colon. I am adding thread.IsAlive to that condition. The message will say "its thread ended" when there is no exception to show, so this case fails at once with a reason.

For the messages I want one small helper that describes the state of the game's thread. If crash is set, it returns crash.ToString(). That is exactly what string concatenation produces today, so messages about a crash do not change. If the thread is still alive, it returns an empty string, which matches today's text when crash is null. Only the new case, a dead thread without an exception, gets the words "its thread ended". Messages that callers can see today therefore stay the same.

The polling in Run has a race I have to respect. Dispose runs Game.Exit through Run. The action sets done and then the loop winds down, so the thread can end right after done.Set. Suppose a 100-millisecond wait returns false just before Set happens, and the thread is already gone by the time I look. A plain IsAlive check would then report a stop that is really a success. So the check inside the loop is done.IsSet || (thread.IsAlive && DateTime.Now < end). The 30-second limit stays as it was for a game that is alive but stuck.

crash is written on the game's thread and read on the test thread inside polling loops. Nothing currently guarantees that the reader sees the write, so I am marking the field volatile. That keeps the new fast-fail checks honest about the exception they report.

The second half of the problem is cleanup. If the constructor throws, for example because the first loop times out or because the final WaitFor on ImageMainMenuScreen fails, no host object exists and nobody can dispose it. The temporary directory from Directory.CreateTempSubdirectory stays on disk, and the game's thread keeps going. That thread is a plain new Thread, so it is a foreground thread and can probably keep the test process from exiting. I am splitting the waiting part of the constructor into a private method and calling it inside a try. On failure, the catch stops the game if it can, deletes UserData in a finally block, and rethrows the original exception with a bare throw. Any error from stopping the game is swallowed there, because the reason start-up failed matters more than a second failure on the way out.

I also considered wrapping the whole constructor body in try/catch. Moving the wait into its own method does the same job, keeps every existing line at its indentation and leaves the constructor readable. Making the thread a background thread covers the case where I cannot stop the game at all. One example is a game that is alive but has no SpriteBatch yet, where the comment already says the thread does not take actions. In that case nothing I queue would run, so StopGame must not even try.

Dispose has a smaller form of the same gap. If the game is alive but stuck, Run throws after 30 seconds and Directory.Delete never runs. I am moving the stop logic into StopGame and calling it from both places. It runs Game.Exit only when the thread is alive and Screens?.SpriteBatch is set, and then joins for up to 10 seconds as before. Dispose calls it inside try and deletes the directory in finally, so the folder goes away even when stopping fails. The failure still surfaces, and no check becomes looser. A game that already crashed is skipped exactly as it is today, through the IsAlive check.

Some edge cases need thought. If Main throws, crash is set before the thread ends, so both the start-up loop and Run report the exception and not "its thread ended". If the game exits only during Dispose, that is the expected path, and the done.IsSet guard keeps it quiet. If the constructor fails before Game or Screens is found, StopGame does nothing and the background flag lets the process end. Since Screens comes from Game, checking Screens alone is enough. WaitFor and Frames both go through Run, so they also fail fast without changes of their own. One detail in WaitFor: its timeout message itself calls Run. With a dead game, that inner Run now fails quickly with the stop reason, where before it waited.

Callers see no change in signatures. Run, WaitFor, Tap, Touch, ToMainMenu, Top, StartScreens, Game, Screens and UserData all keep their shape. The static AddTouchEvent is untouched. What callers notice is timing: a stopped game fails tests almost at once and not after 30 or 60 seconds. They also notice that temporary folders no longer pile up after failed starts.

A test for this should end the game's thread on purpose and time the next host.Run. It should pin down that the call fails well under a second and that the message starts with "The game stopped: ". Since the fixture is shared, such a test belongs in its own host instance or runs last. Another test could construct a host, dispose it, and assert that UserData no longer exists and the thread has ended.

@@ -26,7 +26,7 @@
             new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 
         private readonly Thread thread;
-        private Exception crash;
+        private volatile Exception crash;
 
         public GameHost()
         {
@@ -41,7 +41,25 @@
                 try { Android.App.Activity.Main(); }
                 catch (Exception e) { crash = e; }
             });
+            // A game that never answers must not keep the test process running after the tests.
+            thread.IsBackground = true;
             thread.Start();
+            try
+            {
+                WaitForMainMenu();
+            }
+            catch
+            {
+                // No one can dispose a host whose constructor throws, so clean up here.
+                try { StopGame(); }
+                catch (Exception) { } // the reason the start failed matters more
+                finally { Directory.Delete(UserData, true); }
+                throw;
+            }
+        }
+
+        private void WaitForMainMenu()
+        {
 
             // Screens seen while the game starts, in order, until the main menu is up.
             PropertyInfo instance = typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
@@ -50,7 +68,8 @@
             // takes actions from other threads.
             while (Screens == null || Screens.SpriteBatch == null)
             {
-                Assert.True(crash == null && DateTime.Now < end, "The game did not start: " + crash);
+                Assert.True(crash == null && thread.IsAlive && DateTime.Now < end,
+                    "The game did not start: " + StopReason());
                 Thread.Sleep(20);
                 Game = instance.GetValue(null) as GameAndroid;
                 try { Screens = Game?.Components?.OfType<ScreenManager>().SingleOrDefault(); }
@@ -85,6 +104,8 @@
         {
             T result = default(T);
             Exception error = null;
+            // An action queued to a game whose thread has ended never runs.
+            Assert.True(thread.IsAlive, "The game stopped: " + StopReason());
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 onGameThread.Invoke(null, new object[] { (Action)(() =>
@@ -93,7 +114,11 @@
                     catch (Exception e) { error = e; }
                     done.Set();
                 }) });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "The game stopped: " + crash);
+                DateTime end = DateTime.Now.AddSeconds(30);
+                // The action may finish just as the thread ends, as Game.Exit does.
+                while (!done.Wait(TimeSpan.FromMilliseconds(100)))
+                    Assert.True(done.IsSet || (thread.IsAlive && DateTime.Now < end),
+                        "The game stopped: " + StopReason());
             }
             if (error != null)
                 throw new Exception("On the game's thread: " + error.Message, error);
@@ -166,12 +191,32 @@
 
         public void Dispose()
         {
-            if (thread.IsAlive)
+            try { StopGame(); }
+            finally { Directory.Delete(UserData, true); }
+        }
+
+        /// <summary>
+        /// Asks a running game to exit and waits for its thread; a game that crashed or exited
+        /// by itself is already stopped.
+        /// </summary>
+        private void StopGame()
+        {
+            // The game's thread takes actions only once the screen manager has its SpriteBatch.
+            if (thread.IsAlive && Screens?.SpriteBatch != null)
             {
                 Run(() => Game.Exit());
                 thread.Join(TimeSpan.FromSeconds(10));
             }
-            Directory.Delete(UserData, true);
+        }
+
+        /// <summary>
+        /// The crash of the game's thread, or that it ended, for messages; empty while it runs.
+        /// </summary>
+        private string StopReason()
+        {
+            if (crash != null)
+                return crash.ToString();
+            return thread.IsAlive ? "" : "its thread ended";
         }
     }
 
